Layout numbers are read according to the regional settings of the machine. On a system that writes decimals with a comma, a page size, placement, angle or frame margin containing a decimal point either comes out ten or more times too large or makes loading the layouts fail. The same layout file should give the same album on every machine. Please make all numeric values in the layout file read with a point as the decimal separator, whatever the user's culture. Files edited by hand to use decimal commas will no longer be read that way, which is acceptable.

Every number in the layout file goes through double.Parse with only the string as argument. That overload takes its separators from the current culture of the thread, and the comment above the AlbumLayout construction says as much for PageWidth and PageHeight. The file is data, though, and its text does not change with the user's regional settings, so the meaning of its numbers should not change either. The same pattern sits in the four ContentMargin parts, the two page dimensions, and the X, Y, Width, Height and Angle of both image and sticker placements.

The effect depends on the culture. Under German settings the point is the group separator, and the default number style of double.Parse allows group separators without checking where they fall. A Width of "12.5" is therefore read as 125, silently, and an Angle of "-7.5" becomes -75. Under French settings the point is neither a decimal nor a group separator, so the same "12.5" throws FormatException and the load stops. With the invariant culture both machines get 12.5 and -7.5, which is what an English system already gets today.

ContentMargin is good evidence for which notation the file means. Its value is split on commas before anything is parsed, so a decimal comma could never work there: "10,5" is already two parts. A fractional margin can only be written with a point. For "10.5,20,10.5,30" the present lines under German settings give LeftMargin 105, TopMargin 20, RightMargin 105 and BottomMargin 30. After the change LeftMargin and RightMargin are 10.5 and the other two stay 20 and 30. Whole numbers such as "10,20,10,30" read the same before and after, so the fault only appears once a fractional value is used.

The smallest correct remedy is to pass CultureInfo.InvariantCulture to each of these calls. The overload of double.Parse that takes a format provider uses the same default number style as the one in use now, so signs, exponents, surrounding blanks and thousands separators are accepted as before, and only the symbols come from a fixed culture. A malformed number still ends in FormatException. The one thing needed besides is the System.Globalization import.

I considered two other ways. XmlConvert.ToDouble is culture-free too, and System.Xml is already imported, but it is stricter about thousands separators and could reject a value that loads today on an English system. Switching the thread's culture around the whole load would touch fewer lines, but it has to be restored on every exit, including the exceptions that a missing attribute causes, and it hides the rule from anyone reading the parse calls. Stating the culture at each call is plainer. The Relative flag goes through bool.Parse, which does not depend on culture, so it stays as it is.

One case does change for the worse in principle. Someone on a German machine who put a decimal comma into a Width, say "0,5", gets 0.5 today and will get 5, because the invariant culture treats the comma as a group separator. I accept that. DocumentManager both creates and loads the file at DocumentInfo.LayoutFilePath, so its content is probably what the program itself supplies, and one fixed notation is the purpose of the work. It is still worth checking that the shipped layout data contains no decimal commas outside ContentMargin.

AlbumDataHandler and DocumentManager both call Load with that same path and take the result. Neither passes a culture and neither has to change; they simply receive the same figures on every machine. The comment about the current culture becomes false, so it has to state the new rule, and a short remark at the margins explains why the culture is given at all.

A test should set the current culture to de-DE, load a small layout file and restore the culture afterwards. The file should hold a fractional page width, a frame with "10.5,20,10.5,30", and one image and one sticker placement with fractional positions and a negative fractional angle. Checking both placement kinds matters, because they are parsed by separate lines and one could regress alone. Repeating it under fr-FR covers the failure that throws rather than misreads, and a run under en-US pins down that existing results hold.

@@ -7,6 +7,7 @@
  * .Value access throw NullReferenceException, and a malformed number throws FormatException.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Windows;
@@ -65,10 +66,12 @@
                     // RightMargin 10 and BottomMargin 30. Fewer than four parts throws
                     // IndexOutOfRangeException.
                     string[] tWithdrawalMargin = frameImageNode.Attributes["ContentMargin"].Value.Split(',');
-                    frameImage.LeftMargin = double.Parse(tWithdrawalMargin[0]);
-                    frameImage.TopMargin = double.Parse(tWithdrawalMargin[1]);
-                    frameImage.RightMargin = double.Parse(tWithdrawalMargin[2]);
-                    frameImage.BottomMargin = double.Parse(tWithdrawalMargin[3]);
+                    // Numbers in the layout file use a point as the decimal separator, so they
+                    // are parsed independently of the user's regional settings.
+                    frameImage.LeftMargin = double.Parse(tWithdrawalMargin[0], CultureInfo.InvariantCulture);
+                    frameImage.TopMargin = double.Parse(tWithdrawalMargin[1], CultureInfo.InvariantCulture);
+                    frameImage.RightMargin = double.Parse(tWithdrawalMargin[2], CultureInfo.InvariantCulture);
+                    frameImage.BottomMargin = double.Parse(tWithdrawalMargin[3], CultureInfo.InvariantCulture);
                 }
 
                 layouts.FrameImages.Add(frameImage.Id, frameImage);
@@ -88,12 +91,13 @@
             foreach (XmlNode albumLayoutNode in xmlDocument.SelectNodes("Layouts/AlbumLayouts/AlbumLayout"))
             {
                 // Id, Name, ThumbnailImagePath, PageWidth and PageHeight are all required.
-                // PageWidth and PageHeight are parsed as doubles under the current culture.
+                // PageWidth and PageHeight are parsed as doubles under the invariant culture, as
+                // are the numbers of every LayoutInfo below.
                 AlbumLayout albumLayout = new AlbumLayout(albumLayoutNode.Attributes["Id"].Value,
                                                             albumLayoutNode.Attributes["Name"].Value,
                                                             albumLayoutNode.Attributes["ThumbnailImagePath"].Value,
-                                                            double.Parse(albumLayoutNode.Attributes["PageWidth"].Value),
-                                                            double.Parse(albumLayoutNode.Attributes["PageHeight"].Value));
+                                                            double.Parse(albumLayoutNode.Attributes["PageWidth"].Value, CultureInfo.InvariantCulture),
+                                                            double.Parse(albumLayoutNode.Attributes["PageHeight"].Value, CultureInfo.InvariantCulture));
 
                 List<PageLayout> pageLayouts = new List<PageLayout>();
 
@@ -113,11 +117,11 @@
                         // attribute access below then throws.
                         XmlNode layoutInfoNode = imageLayoutNode.SelectSingleNode("LayoutInfo");
 
-                        ImageLayout imageLayout = new ImageLayout(new LayoutInfo(double.Parse(layoutInfoNode.Attributes["X"].Value),
-                                                                    double.Parse(layoutInfoNode.Attributes["Y"].Value),
-                                                                    double.Parse(layoutInfoNode.Attributes["Width"].Value),
-                                                                    double.Parse(layoutInfoNode.Attributes["Height"].Value),
-                                                                    double.Parse(layoutInfoNode.Attributes["Angle"].Value),
+                        ImageLayout imageLayout = new ImageLayout(new LayoutInfo(double.Parse(layoutInfoNode.Attributes["X"].Value, CultureInfo.InvariantCulture),
+                                                                    double.Parse(layoutInfoNode.Attributes["Y"].Value, CultureInfo.InvariantCulture),
+                                                                    double.Parse(layoutInfoNode.Attributes["Width"].Value, CultureInfo.InvariantCulture),
+                                                                    double.Parse(layoutInfoNode.Attributes["Height"].Value, CultureInfo.InvariantCulture),
+                                                                    double.Parse(layoutInfoNode.Attributes["Angle"].Value, CultureInfo.InvariantCulture),
                                                                     bool.Parse(layoutInfoNode.Attributes["Relative"].Value)));
 
                         // FrameImageId is optional. Unlike in AlbumDocument.Load, an empty value
@@ -136,11 +140,11 @@
                     {
                         XmlNode layoutInfoNode = stickerLayoutNode.SelectSingleNode("LayoutInfo");
 
-                        StickerLayout stickerLayout = new StickerLayout(new LayoutInfo(double.Parse(layoutInfoNode.Attributes["X"].Value),
-                                                                                            double.Parse(layoutInfoNode.Attributes["Y"].Value),
-                                                                                            double.Parse(layoutInfoNode.Attributes["Width"].Value),
-                                                                                            double.Parse(layoutInfoNode.Attributes["Height"].Value),
-                                                                                            double.Parse(layoutInfoNode.Attributes["Angle"].Value),
+                        StickerLayout stickerLayout = new StickerLayout(new LayoutInfo(double.Parse(layoutInfoNode.Attributes["X"].Value, CultureInfo.InvariantCulture),
+                                                                                            double.Parse(layoutInfoNode.Attributes["Y"].Value, CultureInfo.InvariantCulture),
+                                                                                            double.Parse(layoutInfoNode.Attributes["Width"].Value, CultureInfo.InvariantCulture),
+                                                                                            double.Parse(layoutInfoNode.Attributes["Height"].Value, CultureInfo.InvariantCulture),
+                                                                                            double.Parse(layoutInfoNode.Attributes["Angle"].Value, CultureInfo.InvariantCulture),
                                                                                             bool.Parse(layoutInfoNode.Attributes["Relative"].Value)));
 
                         // The sticker id comes from the StickerLayout element's own Id attribute
